An AP invoice document can be created or approved without any service rows. A missing row list crashes with a null reference. An empty list is accepted, and a final approval then tries to post a purchase invoice with no lines. Both the create and the update path should refuse such a document with a clear message.

In AddInvoice_UDO, the row validation loops straight over `_document.ServiceRows.Count`. The comment there even says ServiceRows must not be null. When the caller sends no rows at all, the method throws a NullReferenceException after the approval template lookup. When it sends an empty list, the loop does nothing, the Service Layer login happens, and the POST goes out with an empty APINVOICE1Collection. The caller gets "Operation completed successfully" for a record that has nothing to post. UpdateInvoice_UDO has the same gap. Its ServiceRows loop dereferences the list after login, and an empty list is sent in the PATCH as is. When that update completes the approval chain, AddInvoice builds DocumentLines from those rows, so it would probably submit an invoice without lines. The service probably rejects that, and the approval status is then reset.

I want both entry points to refuse a missing or empty row list up front. They should return the same `ReturnType = false` / message shape the existing checks use, so callers handle it like any other validation failure. I put the check in AddInvoice_UDO at the top of the Validation region, after the template check, so the existing order of messages is kept. In UpdateInvoice_UDO it goes right after the approver-only checks and before login, because it applies to every user type. I prefer this to treating null as an empty list: a document without lines is meaningless for either path. Silently tolerating it would only move the failure to the final posting step.

The comment in AddInvoice_UDO that says ServiceRows must not be null becomes false, so I reword it to cover only the per-row checks. The new check in UpdateInvoice_UDO does not catch a list whose only rows have empty descriptions. The update loop still skips those rows, which is existing behaviour I leave alone.

Take AddInvoice_UDO with a valid template and `ServiceRows` empty. Today it returns true with "Operation completed successfully". With the check it returns false with "At least one service row is required", and no login happens. With `ServiceRows` null, today the call throws; afterwards it returns the same message. A test should pin both cases for both methods and confirm that a single valid row still proceeds to login.

@@ -399,8 +399,16 @@
             }
 
             #region Validation
-            // ServiceRows must not be null; each row needs a description and an account, and the
-            // first failure returns a message with a 1-based row number.
+            // A document needs at least one service row; a missing or empty list is refused
+            // before the per-row checks, since the posted invoice would have no lines.
+            if (_document.ServiceRows == null || _document.ServiceRows.Count == 0)
+            {
+                _returnList[0].ReturnType = false;
+                _returnList[0].ReturnMessage_Description = "At least one service row is required";
+                return _returnList;
+            }
+            // Each row needs a description and an account, and the first failure returns a
+            // message with a 1-based row number.
             for (int i = 0; i < _document.ServiceRows.Count; i++)
             {
                 if (string.IsNullOrEmpty(_document.ServiceRows[i].U_Dscription))
@@ -574,6 +582,15 @@
                 }
             }
 
+            // The PATCH resends every service row and a final approval posts them as invoice
+            // lines, so a document without rows is refused before logging in.
+            if (_document.ServiceRows == null || _document.ServiceRows.Count == 0)
+            {
+                _returnList[0].ReturnType = false;
+                _returnList[0].ReturnMessage_Description = "At least one service row is required";
+                return _returnList;
+            }
+
             ServiceLayer sap = new ServiceLayer();
             string B1SESSION = sap.Login(dataBase);
             if (B1SESSION != "" && !B1SESSION.Contains("error"))
